Items on our menus and tool strips lose what is drawn behind their text. Unless an item has a back colour of its own, the text step still paints an opaque block in the strip's colour, which wipes out the highlight of a selected, pressed or checked item and any image beside the text. Text should sit on the background the item really has, and an item's own colour should show only behind its text and only while it is not highlighted. In the classic look, text and drop-down arrows on the solid highlight must be readable in the system's highlight text colour.

The text step works out a back colour for each item and hands it to the drawing overload, which fills a rectangle with it before laying out the text. The only test is that `item.BackColor.A` equals 255. The overload's comment speaks of an item that has its own back colour, but the test does not ask that. In Windows Forms, `ToolStripItem.BackColor` is an ambient value: when nothing is set on the item, the getter returns the parent strip's colour, and that is normally opaque.

So the fill happens for practically every item with text. It covers `itemContentRectangle`, which holds the image as well as the text, and it comes after the base renderer has drawn the item's background. The comment in the same method says the text is blended over that background, and the fill defeats this. For a button, Windows Forms probably paints the image before the text too, so a button showing both loses its image under the block. The menu strip, the tool strip, the status bar, the layers window's buttons and two context menus all use this renderer, so the fault is wide.

Take a selected menu item with no colour set, on a strip whose `BackColor` is `SystemColors.Control`. Today `item.BackColor` gives `SystemColors.Control`, its alpha is 255, `backColor` is that colour, and the content rectangle is painted with it over the highlight. What is left of the highlight is a rim around the content. With the new test the item's colour equals the strip's, `backColor` is null, and nothing is filled.

To tell an own colour from an inherited one I compare with `this.ToolStrip.BackColor`. That property is assigned just above from `e.ToolStrip`, falling back to the owner, and the parent strip is where the inherited value comes from, so it also holds for an item that has moved to an overflow strip. An item explicitly given the strip's exact colour counts as having none. I accept that, since the public API offers no simple way to separate the two cases. Dropping the fill altogether would be shorter, but a subclass may rely on the argument, and the documented meaning of an item's own colour is worth keeping.

An own colour must still give way to the highlight. If a button is set to yellow and then selected, the alpha test passes, the comparison passes too, and the yellow block would land on the highlight again. So `backColor` is also null while the item is drawn highlighted. At rest the same button keeps its yellow, now only within `textRectangle`, so its image survives. The base renderer probably paints the rest of the item in that colour already; this is worth checking by eye on a coloured label.

Removing the block exposes a second problem that it has been hiding. `Highlight` returns a translucent colour in the themed look but plain `SystemColors.Highlight` in the classic one. The text uses `e.TextColor`, which is probably the item's ordinary fore colour, so in the classic look dark text would now sit directly on a solid highlight. The two belong together: for an enabled, highlighted item over an opaque highlight the text becomes `SystemColors.HighlightText`. In the themed look it stays `e.TextColor`, and a disabled item keeps `DisabledTextColor` in both.

The arrow of a submenu or drop-down button sits on the same highlight, so it needs the same colour. I override `OnRenderArrow` and set `ArrowColor` only when the highlight is opaque, then call the base. I avoid assigning the value it already has in the themed look, because an explicit assignment stops the base renderer from applying its own default, and that would quietly change something nobody asked for.

Deciding when an item is highlighted takes more than `Selected`. A checked button carries the fill even at rest. An open top-level menu or drop-down button is painted by the professional renderer with its pressed menu colours, not the highlight, so turning its text to the highlight text colour could make it vanish. An item inside a drop-down stays highlighted while its submenu is open. A split button depends on whether its drop-down part is pressed. Labels get no highlight, so they fall to false. These rules follow how I know the framework's renderer behaves, and I keep them in one helper so text and arrow cannot disagree.

The signature of the protected overload stays as it is, because the status strip renderer derives from this class. Its `backColor` was already nullable, but null becomes the usual value now, so it should be checked that the derived renderer does not depend on getting a colour. `itemContentRectangle` is still passed, even though the default drawing no longer fills it.

A test can render items to a bitmap. It should pin down that a selected, uncoloured item keeps its highlight around the glyphs, that an image beside text survives both with and without an own colour, and that a coloured item at rest shows its colour behind the text. In the classic look it should check that selected text and submenu arrows use the highlight text colour, while an open top-level menu and a disabled item do not.

@@ -32,6 +32,20 @@
     /// </summary>
     protected ToolStrip ToolStrip { get; private set; } = null!;
 
+    /// <summary>
+    /// Draws an item's arrow, in the system's highlight text colour when it lies on an opaque
+    /// highlight, as the item's text does.
+    /// </summary>
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+    {
+        if (ThemedColorTable.IsHighlightOpaque && e.Item is ToolStripItem item && IsDrawnHighlighted(item))
+        {
+            e.ArrowColor = SystemColors.HighlightText;
+        }
+
+        base.OnRenderArrow(e);
+    }
+
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
         ToolStripItem item = e.Item;
@@ -44,8 +58,16 @@
 
         this.ToolStrip = e.ToolStrip ?? item.Owner!;
         Rectangle itemContentRectangle = item.ContentRectangle;
-        Color foreColor = item.Enabled ? e.TextColor : ThemedColorTable.DisabledTextColor;
-        Color? backColor = item.BackColor.A == 255 ? item.BackColor : null;
+        bool isHighlighted = IsDrawnHighlighted(item);
+        Color foreColor =
+            !item.Enabled ? ThemedColorTable.DisabledTextColor
+            : isHighlighted && ThemedColorTable.IsHighlightOpaque ? SystemColors.HighlightText
+            : e.TextColor;
+
+        // An item with no back colour of its own reports the strip's, which must not be painted
+        // over the background already drawn; nor may an item's own colour hide its highlight.
+        bool hasOwnBackColor = item.BackColor.A == 255 && item.BackColor != this.ToolStrip.BackColor;
+        Color? backColor = hasOwnBackColor && !isHighlighted ? item.BackColor : null;
         SizedFontProperties textFont = (e.TextFont ?? item.Font).ConvertToSizedFontProperties();
 
         using Direct2DFactoryPoolTicket d2dFactoryTicket = Direct2DFactory.Use();
@@ -79,8 +101,9 @@
     /// <summary>
     /// Draws an item's text into its text rectangle (in the strip's coordinates) with the font,
     /// colour and format flags given (alignment, prefix handling, ellipsis), and reports the
-    /// rectangle it drew into in <paramref name="blackBoxRect"/>. The back colour, when the item
-    /// has its own, is what the text is drawn over.
+    /// rectangle it drew into in <paramref name="blackBoxRect"/>. The back colour is given only
+    /// when the item has its own and is not highlighted; it is filled behind the text alone, so
+    /// that the item's image stays visible. Otherwise the text goes over what is already drawn.
     /// </summary>
     protected virtual void OnRenderItemText(
         IDrawingContext dc,
@@ -98,7 +121,7 @@
     {
         if (backColor is Color back)
         {
-            dc.FillRectangle((RectDouble)itemContentRectangle, new SolidColorBrush(back));
+            dc.FillRectangle((RectDouble)textRectangle, new SolidColorBrush(back));
         }
 
         HotkeyRenderMode hotkeyRenderMode = textFormat.HasFlag(TextFormatFlags.NoPrefix)
@@ -130,6 +153,26 @@
     }
 
     /// <summary>
+    /// Whether the professional renderer fills the item's background with the highlight. An open
+    /// top-level menu or drop-down button is not highlighted: it is drawn in the pressed menu
+    /// colours. Labels are never highlighted.
+    /// </summary>
+    private static bool IsDrawnHighlighted(ToolStripItem item) => item switch
+    {
+        ToolStripButton button =>
+            button.Checked || (button.Enabled && (button.Selected || button.Pressed)),
+        ToolStripSplitButton splitButton =>
+            splitButton.Enabled
+            && !splitButton.DropDownButtonPressed
+            && (splitButton.Selected || splitButton.ButtonPressed),
+        ToolStripDropDownItem dropDownItem =>
+            dropDownItem.Enabled
+            && dropDownItem.Selected
+            && (dropDownItem.IsOnDropDown || !dropDownItem.Pressed),
+        _ => false
+    };
+
+    /// <summary>
     /// The professional renderer's colours taken from the program's theme: in the themed look,
     /// the colour scheme's form, content, border and separator colours, with the system's
     /// highlight for the selected and pressed items; in the classic look, the system's colours.
@@ -142,6 +185,12 @@
         public static Color DisabledTextColor => IsThemed && AeroColors.IsDark ? Color.FromArgb(128, 128, 128) : SystemColors.GrayText;
 
         private static Color Themed(Color aero, Color classic) => IsThemed ? aero : classic;
+
+        /// <summary>
+        /// Whether the highlight is the system's solid colour, which needs the system's highlight
+        /// text colour on it, rather than a translucent tint.
+        /// </summary>
+        public static bool IsHighlightOpaque => !IsThemed;
 
         private static Color Highlight(int alpha) => IsThemed
             ? Color.FromArgb(alpha, SystemColors.Highlight)
